The wizard button converter can only answer for a single button. A panel, separator or caption that belongs to several buttons has no way to follow them: a parameter such as "PrevBtn|TransferBtn" is treated as an unknown name and behaves like the cancel button, so the element shows in the wrong steps. Please let the parameter name several buttons separated by "|", and return Visible while the step shows at least one of them. Ignore blank entries and spaces around names in such a list. Unknown names should still count as the cancel button, and single-name parameters must give the results they give now.

The converter takes a wizard step as the bound value and a button name as the parameter, and answers whether that button is visible in that step. Convert reads the parameter into one MDGBtnKind through GetBtnKind, then StepBtnVisbility compares that one kind with the buttons listed under the step. Everything in this path assumes exactly one button, from the local variable btnKind to the equality tests inside each case.

That assumption is awkward for anything in the wizard that is not itself a button. A panel that holds the previous and transfer buttons should disappear when neither is shown, or it leaves a gap or an orphaned border. There is no parameter that says so today. A view has to pick one of the buttons as a stand-in, which only works when that button happens to be shown in every step that shows any of the others, and it breaks silently when the step rules change.

Trying the obvious spelling makes things worse rather than failing clearly. The comment on GetBtnKind says that unmatched names fall back to CancelBtn and are visible in steps 1 to 3. So "PrevBtn|TransferBtn" becomes CancelBtn. In Step2 that gives Visible, which looks right by accident. In Step1 and Step3 it also gives Visible, although neither of the two buttons is shown there.

The cleanest model is to treat both sides as sets. The parameter gives a set of buttons, the step gives a set of buttons, and the element is visible when the two overlap. MDGBtnKind is a small private enum, so I can turn it into a flags enum with distinct powers of two and a None value. With the existing implicit numbering, FirstBtn is 0 and the members cannot be combined, so explicit values are necessary and not merely tidy.

The smaller alternative is to leave StepBtnVisbility alone and call it once per name, stopping at the first Visible. That would work, but the step rules would stay as a series of if statements that each return the same value, and the idea of overlap would be hidden in a loop. Since the rules are really a list of buttons per step, I prefer a GetStepBtns that returns exactly that list. Each case becomes one line, and Convert does the single overlap test. The old method is private, so replacing it affects no other class.

Another option is a second converter, or a multi-value binding that combines the visibilities of the buttons. Both would spread the step rules or the XAML further than needed. This class already owns the knowledge of which step shows which button, so the question of whether any of several buttons is shown belongs here too, and extending the parameter keeps the views simple.

For the separator I choose the vertical bar. A comma separates arguments inside a XAML markup extension, so a comma list in a ConverterParameter would need quotes, and forgetting them gives a confusing parse error. The bar needs no quoting and also reads as "or", which is the meaning here. No button name in the enum contains it, so it cannot collide with a valid single name.

Compatibility matters most in the parsing. Existing bindings probably all pass one name, so a parameter that is null or has no bar goes straight to GetBtnKind untouched. Trimming is limited to lists on purpose: if I trimmed a single name as well, a padded name that falls back to the cancel button today would suddenly match another button. That may be nicer, but it is a different result that nobody asked for. Convert's cast with "as" also stays, so a non-string parameter still arrives as null and still ends as CancelBtn.

Inside a list each name follows the same rule as a name on its own, so a misspelled entry counts as the cancel button. I considered dropping unknown entries, but then a typo would mean one thing alone and another in a list. Entries that are blank after trimming are skipped, because a trailing bar is not a name. A list with no names at all, such as "|", ends with None, and there I return CancelBtn, which is what that text gives now as an unmatched name.

With the new values the Step3 case is easy to follow. "PrevBtn|TransferBtn" becomes 8 combined with 32, which is 40. Step3 shows only CancelBtn, which is 16, so the overlap is 0 and the answer is Collapsed, where it is Visible now. In Step2 the set is PrevBtn, TransferBtn and CancelBtn, or 56, the overlap is 40, and the answer remains Visible, this time for the right reason.

The opposite error exists too. "FirstBtn|CompleteBtn" in Step4 is read as CancelBtn today and collapses, although Step4 shows CompleteBtn. Afterwards the parameter is 1 combined with 2, Step4 is 2, and the overlap of 2 makes it Visible. In StepCancel, which shows both of those buttons, the result likewise changes from Collapsed to Visible.

A step number outside the known ordinals has to keep collapsing. The present switch falls through to a final Collapsed, and in the new shape GetStepBtns falls through to None. Nothing overlaps with None, so every parameter collapses as before. The unboxing of the bound value is unrelated to this need and stays as it is. The comments also need attention: the file header names GetBtnKind and StepBtnVisbility, and the note on unmatched names speaks of a misspelled parameter, which should now speak of a name, alone or in a list. The list format itself deserves a summary on the class, where someone writing a binding will look.

Tests should pin the full grid of six single names against five steps first, since that is the behaviour that must not move, together with a null parameter, an unknown name and an out-of-range step. Then lists: the two examples above across all steps, the same list with spaces around the bar, a trailing bar, a lone bar, and a list with one misspelled name, which should be visible in Step3 through the cancel fallback. Calling Convert directly is enough for all of these, because the bound value can be passed as a boxed integer and no window is needed.

@@ -1,8 +1,8 @@
 /*
- * Maps a wizard step and a button name to that button's visibility, so each step shows only its
- * own buttons. Convert turns the string parameter into a button kind through GetBtnKind, unboxes
- * the bound value into a step, and asks StepBtnVisbility for the result. ConvertBack always
- * returns Collapsed.
+ * Maps a wizard step and one or more button names to a visibility, so each step shows only its
+ * own buttons and the elements around them. Convert turns the string parameter into button kinds
+ * through GetBtnKinds, unboxes the bound value into a step, and checks whether GetStepBtns lists
+ * any of those kinds for it. ConvertBack always returns Collapsed.
  */
 using System;
 using System.Windows;
@@ -10,16 +10,22 @@
 
 namespace Kies.UI.Util
 {
+    /// <summary>
+    /// The parameter names one button, or several as in "PrevBtn|TransferBtn". The result is
+    /// Visible while the step shows at least one of them.
+    /// </summary>
     public class IsMDGBtnStepVisbilityConverter : IValueConverter
     {
+        [Flags]
         private enum MDGBtnKind
         {
-            FirstBtn,
-            CompleteBtn,
-            NextBtn,
-            PrevBtn,
-            CancelBtn,
-            TransferBtn
+            None = 0,
+            FirstBtn = 1,
+            CompleteBtn = 2,
+            NextBtn = 4,
+            PrevBtn = 8,
+            CancelBtn = 16,
+            TransferBtn = 32
         }
 
         /// <summary>
@@ -35,9 +41,33 @@
             StepCancel
         }
 
+        // Unlike a comma, this can stand in a ConverterParameter without quotes.
+        private const char BtnSeparator = '|';
+
         /// <summary>
-        /// Unmatched or empty names fall back to CancelBtn. As a result, a misspelled parameter
-        /// behaves like the cancel button and is visible in steps 1 to 3.
+        /// Reads the kinds named by the parameter. One name alone is matched as it stands; in a
+        /// list, spaces around a name and blank entries are ignored.
+        /// </summary>
+        private MDGBtnKind GetBtnKinds(string parameter)
+        {
+            if (parameter == null || parameter.IndexOf(BtnSeparator) < 0)
+                return GetBtnKind(parameter);
+
+            MDGBtnKind kinds = MDGBtnKind.None;
+            foreach (string entry in parameter.Split(BtnSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    kinds |= GetBtnKind(name);
+            }
+
+            // A list without any name falls back like an empty parameter.
+            return kinds == MDGBtnKind.None ? MDGBtnKind.CancelBtn : kinds;
+        }
+
+        /// <summary>
+        /// Unmatched or empty names fall back to CancelBtn. As a result, a misspelled name, alone
+        /// or in a list, behaves like the cancel button and is visible in steps 1 to 3.
         /// </summary>
         private MDGBtnKind GetBtnKind(string parameter)
         {
@@ -62,40 +92,31 @@
         }
 
         /// <summary>
-        /// Lists the visible buttons for each step and collapses everything else. Example: Step2
+        /// Lists the visible buttons for each step; an unknown step has none. Example: Step2
         /// shows PrevBtn, TransferBtn and CancelBtn; Step3 shows only CancelBtn; StepCancel shows
         /// FirstBtn and CompleteBtn.
         /// </summary>
-        private Visibility StepBtnVisbility(MDGBtnKind kind, MDGStepState step)
+        private MDGBtnKind GetStepBtns(MDGStepState step)
         {
             switch (step)
             {
                 case MDGStepState.Step1:
-                    if (kind == MDGBtnKind.NextBtn) return Visibility.Visible;
-                    if (kind == MDGBtnKind.CancelBtn) return Visibility.Visible;
-                    break;
+                    return MDGBtnKind.NextBtn | MDGBtnKind.CancelBtn;
 
                 case MDGStepState.Step2:
-                    if (kind == MDGBtnKind.PrevBtn) return Visibility.Visible;
-                    if (kind == MDGBtnKind.TransferBtn) return Visibility.Visible;
-                    if (kind == MDGBtnKind.CancelBtn) return Visibility.Visible;
-                    break;
+                    return MDGBtnKind.PrevBtn | MDGBtnKind.TransferBtn | MDGBtnKind.CancelBtn;
 
                 case MDGStepState.Step3:
-                    if (kind == MDGBtnKind.CancelBtn) return Visibility.Visible;
-                    break;
+                    return MDGBtnKind.CancelBtn;
 
                 case MDGStepState.Step4:
-                    if (kind == MDGBtnKind.CompleteBtn) return Visibility.Visible;
-                    break;
+                    return MDGBtnKind.CompleteBtn;
 
                 case MDGStepState.StepCancel:
-                    if (kind == MDGBtnKind.FirstBtn) return Visibility.Visible;
-                    if (kind == MDGBtnKind.CompleteBtn) return Visibility.Visible;
-                    break;
+                    return MDGBtnKind.FirstBtn | MDGBtnKind.CompleteBtn;
             }
 
-            return Visibility.Collapsed;
+            return MDGBtnKind.None;
         }
 
 
@@ -105,13 +126,15 @@
             string param = parameter as string;
             // A null or non-string parameter becomes null through the 'as' cast and so maps to
             // CancelBtn.
-            MDGBtnKind btnKind = GetBtnKind(param);
+            MDGBtnKind btnKinds = GetBtnKinds(param);
 
             //현재 step 값 parse
             MDGStepState stepState = (MDGStepState)value;
 
             //step에 따른 btn visbility 변경
-            Visibility visiblity = StepBtnVisbility(btnKind, stepState);
+            // One named button that the step shows is enough.
+            bool anyShown = (btnKinds & GetStepBtns(stepState)) != MDGBtnKind.None;
+            Visibility visiblity = anyShown ? Visibility.Visible : Visibility.Collapsed;
 
             return visiblity;
         }
